Primary names with extra spaces give broken sort names. Double, leading or trailing spaces put blank entries and space-padded variants in the sort list. Those can produce client codes that start with a space. A name made only of spaces also passes the "primary name" check. Names should be split into real words, and a blank name should be rejected.

PopulateSortNames splits the primary name with `name.Split(' ')`, so every extra space becomes an empty word. For "John  Smith" (two spaces) the array is "John", "" and "Smith". That takes the three-word branch, which lists an empty string, " Smith J", "John " and " John" alongside the useful forms. For " Mary" the array is "" and "Mary". The two-word branch then offers " Mary", "", "Mary" and "Mary ", and skips the initial forms because the first word has length 0. Picking " Smith J" makes cboSort_SelectedIndexChanged take the first two upper-cased characters, so the client code begins with " S". A name of three spaces splits into four empty strings and falls into the default branch. It returns true, so SetFields selects a whitespace entry and the client code starts with spaces.

The cause is the split itself, so I fix it at that point. I use `StringSplitOptions.RemoveEmptyEntries` and decide on the word count instead of `name.Length`. Trimming the name first would only handle the ends, not runs of spaces in the middle. Cleaning each generated item afterwards would still leave the branch choice wrong, because "John  Smith" would still count as three words. After the change, "John  Smith" gives exactly the two-word set: "John Smith", "John", "Smith", "Smith John", "J Smith" and "Smith J". " Mary" gives just "Mary". A blank name gives no words, so the method returns false and leaves the list empty, and SetFields selects nothing.

CheckFields has the same weakness from the other side. It tests `txtPrimary.Text.Length == 0`, so a primary name of only spaces is accepted. I change that test to ignore surrounding whitespace, so such a name gets the existing "Please enter a primary name." message. The text stored in FName is left as the user typed it. The method's summary says the name is "split on single spaces" and returns false "when the name is empty", so I reword it to describe the new behaviour.

A test should check that "John  Smith" produces six sort names with no empty or space-padded entries. It should check that a whitespace-only name yields an empty list, and that Add with such a name shows the primary-name message.

@@ -132,16 +132,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the sort-name choices from the words of the name, split on single spaces, and
-        /// cuts each one to 20 characters to match cboSort.MaxLength. It returns false and leaves
-        /// the list empty when the name is empty.
+        /// Rebuilds the sort-name choices from the words of the name, split on spaces with empty
+        /// words skipped, and cuts each one to 20 characters to match cboSort.MaxLength. It returns
+        /// false and leaves the list empty when the name has no words.
         /// </summary>
         private bool PopulateSortNames(string name)
         {
             cboSort.Items.Clear();
-            if (name.Length > 0)
-            {
-                string[] nameArray = name.Split(' ');
+            // Runs of spaces and leading or trailing spaces are skipped, so no word is empty and
+            // no sort name starts or ends with a space.
+            string[] nameArray = name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (nameArray.Length > 0)
+            {
                 switch (nameArray.Count())
                 {
                     case 1:
@@ -228,7 +230,8 @@
 
             // The first three checks are chained, so only the first missing field is reported, and
             // the SSN and tax ID are checked only after all three are present.
-            if (txtPrimary.Text.Length == 0)
+            // A name of only spaces counts as missing, since it gives no sort names.
+            if (txtPrimary.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Please enter a primary name.");
                 pass = false;
